The company search can only fetch the complete company list of a mandant, so finding one company means going through all of them. Callers should be able to narrow the list by part of the company number or name, ignoring case. Without a search text, the full list stays as it is.

Today the loop turns every row the reader delivers into a Firma and adds it to firmenList without any condition. The only thing that narrows the result is the mandant, which goes into the query as a parameter. A caller who already knows a piece of the number or name has no way to say so, and has to take the whole list and sift it.

I want an optional Suchtext on the component, checked in the loop. The alternative is to extend the SQL, but the header comment says there are three select commands whose text is read from the class resources, so each query would need its own condition and a further parameter. A check in the loop covers all of them with the same rule. The price is that all rows still travel from the server, which is probably acceptable since that already happens now. I prefer a property to a method argument because the Firmensuche side creates the object once and calls getSelectAlleFirmen without arguments; that call keeps compiling and, with nothing set, gets the same list.

Take a row with number "4711" and name "Stahlbau Nord", and another with "0815" and "Holzhandel". At present both end up in the list. With Suchtext set to "stahl", the first stays because the name contains it regardless of case, and the second is left out; with "081", only the second stays. The setter trims the text, because the number and name have already lost their trailing spaces and an input like "4711 " would otherwise miss its company. Null, empty or blank input means no restriction.

The number and name are still only trimmed at the end before they go into the Firma, and the order of rows does not change. The header comment claims that each result row becomes a Firma, so it has to mention the condition. A test should pin down the unset case, a hit on the number only, a hit on the name in different case, a text that fits nothing, and a search text with surrounding spaces.

@@ -3,7 +3,8 @@
  * DB. The designer setup creates one connection and three select commands that share it. Each
  * command has a single 15-character MANDANT parameter, and its query text is read from the class
  * resources. getSelectAlleFirmen reads the mandant from the Firmensuche it was given, picks a
- * command by exact string match, and turns each result row into a Firma.
+ * command by exact string match, and turns each result row that fits the optional Suchtext into
+ * a Firma.
  */
 using System;
 using System.Data;
@@ -39,6 +40,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Optional part of the company number or name, compared without regard to case. While it
+		/// is null or empty, getSelectAlleFirmen returns all companies of the mandant.
+		/// </summary>
+		public string Suchtext
+		{
+			get { return suchtext; }
+			set { suchtext = (value == null) ? null : value.Trim(); }
+		}
+		private string suchtext;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -101,7 +113,14 @@
 					// Company number and name lose only trailing spaces, while postal code, town
 					// and street are trimmed on both sides. The mandant stored in each Firma comes
 					// from Fs, not from the row.
-					firmenList.Add(new Firma(odr["FIRMA"].ToString().TrimEnd(), odr["NAME"].ToString().TrimEnd (), this.Fs.NeuerAuftrag.Hf.Mandant, odr["PLZ"].ToString().Trim(), odr["ORT"].ToString().Trim(), odr["STRASSE"].ToString().Trim()));
+					string firma = odr["FIRMA"].ToString().TrimEnd();
+					string name = odr["NAME"].ToString().TrimEnd();
+					if (string.IsNullOrEmpty(suchtext)
+						|| firma.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0
+						|| name.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						firmenList.Add(new Firma(firma, name, this.Fs.NeuerAuftrag.Hf.Mandant, odr["PLZ"].ToString().Trim(), odr["ORT"].ToString().Trim(), odr["STRASSE"].ToString().Trim()));
+					}
 				}
 				odr.Close();
 
